The diamond package list shows the first package as checked when it opens, but that package is not actually selected, so pressing confirm does nothing until the player clicks a package. Clicking a package before the icons have been refreshed also records nothing, and fails outright if the checkbox is on a child object of the icon. Unchecking every package leaves the old choice active, so confirming could buy a package that no longer looks selected. The recorded selection should always match the checkbox the player sees.

Right now the selection is taken from the icon's synced data. In `OnSelectDiamonPackage`, when `isActive` is true, the code calls `GetComponent<SolmezaCharIcon>()` on `UICheckbox.current` and casts `packageIcon.syncObject` to `DiamonPackage`. As the existing comment says, `syncObject` is null until `UpdateUI` has run, and `UpdateUI` only runs when the `OnRefreshPurchaseDiamon` message arrives. Any click before that stores null in `selectPackage`.

There is a second weakness in the same spot. Awake finds the checkbox with `GetComponentInChildren<UICheckbox>()`, and its comment admits the checkbox may sit on a child of the icon. In that layout `UICheckbox.current.GetComponent<SolmezaCharIcon>()` returns null, and reading `syncObject` throws. Awake also checks the first icon's box with `isChecked = true` but never sets `selectPackage`. `OnSelectDiamonPackageConfirm` requires `selectPackage != null`, so with the default selection on screen, confirm silently does nothing.

`ResetSelect` has the opposite problem. It unchecks every icon, and its comment says this leaves no visible selection, but `selectPackage` keeps its old value. A confirm after a reset would still start a purchase for the package the player no longer sees as chosen.

The fix is to stop relying on `syncObject` and identify packages by index. Awake already builds `list_icon` and `list_diamonPackage` in parallel, so the icon at position i belongs to package i. I will add a small lookup that walks `list_icon` and returns the index of the icon whose transform is the checkbox's transform or an ancestor of it. `IsChildOf` is already used in Awake for the same kind of parent test. `OnSelectDiamonPackage` then reads the package straight from `list_diamonPackage[index]`, which is valid whether or not `UpdateUI` has run. I could make sure `UpdateUI` runs earlier instead, for example from Awake, but that changes when the icons first display data and still would not fix the child-checkbox case.

I also want unchecking to count. When `isActive` is false and the unchecked icon's package is the current `selectPackage`, the selection is cleared. If another icon's box goes off, the current choice is kept. This works in either order, whether a radio group unchecks the old box before or after it checks the new one, because a clear only happens when the unchecked package is the selected one. If the lookup finds no matching icon, the handler returns and leaves the selection alone. In Awake, the first icon gets `selectPackage = list_diamonPackage[i]` next to its `isChecked = true`, and `ResetSelect` sets `selectPackage` to null after its loop.

One edge case: setting `isChecked` inside Awake might send the select message while later entries of `list_icon` are still null. The lookup therefore skips null entries. Icon 0 is assigned before its box is checked, so it is still found. With an empty package list, the Awake branch never runs, the lookup returns -1, and nothing is selected, as today. I am not adding any other guard, such as one for Awake returning early, because that is outside this purpose.

An example: three packages, and the player taps package 2's checkbox before any refresh message. Today `syncObject` is null, so `selectPackage` is null and confirm does nothing. With the change, the lookup returns 2 and `selectPackage` is `list_diamonPackage[2]`. Another: the panel opens and the player confirms right away. Today `selectPackage` is null. With the change it is `list_diamonPackage[0]`, matching the checked box. After `ResetSelect`, today the previous package survives; with the change it is null and confirm does not start a purchase.

A test should cover three cases. First, confirming with the default selection marks `purchasing` when `isInit` is true. Second, tapping a checkbox that sits on a child of an icon selects that icon's package before `UpdateUI`. Third, `ResetSelect` and unchecking the selected box both leave `selectPackage` null, while unchecking some other box keeps the current choice.

@@ -49,8 +49,10 @@
 			
 			if(i == 0){
 				// GetComponentInChildren searches the icon and its children, so the checkbox may
-				// sit on a child object; only the first package starts checked.
+				// sit on a child object; only the first package starts checked, and it also
+				// starts as the selected package so the visible check and the selection agree.
 				list_icon[i].gameObject.GetComponentInChildren<UICheckbox>().isChecked = true;
+				selectPackage = list_diamonPackage[i];
 			}
 		}
 		
@@ -89,20 +91,43 @@
 			// Unchecks every package icon, leaving no visible selection.
 			list_icon[i].gameObject.GetComponentInChildren<UICheckbox>().isChecked = false;
 		}
+		
+		// The recorded selection is cleared as well, so confirm cannot buy a hidden choice.
+		selectPackage = null;
 	}
 	
 	void OnRefreshPurchaseDiamon(){
 		UpdateUI();
 	}
 	
+	int IndexOfPackageIcon(Transform checkboxTransform){
+		for(int i=0; i<list_icon.Length; i++){
+			// Icons may still be unassigned while Awake is filling the list.
+			if(list_icon[i] == null){
+				continue;
+			}
+			Transform iconTransform = list_icon[i].transform;
+			// The checkbox may sit on the icon itself or on one of its children.
+			if(checkboxTransform == iconTransform || checkboxTransform.IsChildOf(iconTransform)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void OnSelectDiamonPackage(bool isActive){
+		int index = IndexOfPackageIcon(UICheckbox.current.transform);
+		if(index < 0){
+			return;
+		}
+		
+		// The package comes from the database list by index, so it is valid even before
+		// UpdateUI has synced the icons.
 		if(isActive){
-			SolmezaCharIcon packageIcon = UICheckbox.current.GetComponent<SolmezaCharIcon>();
-			// If UpdateUI has not run yet, syncObject is null and the cast yields null, so
-			// selectPackage becomes null.
-			DiamonPackage diamonPackage = (DiamonPackage)packageIcon.syncObject;
-			
-			selectPackage = diamonPackage;
+			selectPackage = list_diamonPackage[index];
+		}
+		else if(selectPackage == list_diamonPackage[index]){
+			selectPackage = null;
 		}
 	}
 
